The OK, Cancel and Delete buttons of the Group Column dialog sit on top of the grouping control, and they stay where they are when the window gets bigger, ending up in the middle of the editor. That makes the dialog awkward for columns with many values.

Users should be able to enlarge or maximise it and have the editor use the space, with the buttons always below it at the bottom right. The window may open slightly taller for this, should not shrink below its opening size, and should reopen at the size last used during the session.

The form has two kinds of content that compete for the same pixels. The grouping control fills the form, and its designed size of 575 by 415 is exactly the client size. The three buttons are added to the same form at y 383 with a height of 20, so they occupy 383 to 403 inside the area the control already owns. They are only usable because they are added first and therefore sit in front.

None of the three buttons says how it should follow the window, so each keeps the default of holding its distance from the top left corner. The control grows with the form and the buttons do not. That is the cause of the awkwardness: one part of the dialog follows the window and the other does not.

A concrete case shows it. Suppose the client area becomes 875 by 615. Under the present lines the control covers all of it, while OK is still at 482, 383. Its right edge is at 563, which leaves 312 pixels to the right and 212 below. Cancel and Delete, at 395 and 308, float beside it over the middle of the editor.

The smallest remedy would be to anchor the buttons to the bottom right and leave everything else alone. That keeps them in the corner, but they would still lie over the control, and whatever the control shows in its lower right would be covered at every size. The control probably leaves some room at its foot for them, yet this form should not depend on that. I want the buttons to have space of their own.

So I give the buttons a panel docked to the bottom, 44 pixels high: 12 above, 20 for the button, 12 below. The horizontal positions stay at 482, 395 and 308, which keeps the existing 12 pixel margin on the right and the 6 pixel gaps. Inside the panel each button is anchored top and right, so a wider window moves the whole group together.

The height has to come from somewhere. Taking it from the control would squeeze a layout designed for 415 pixels, so I grow the client area to 575 by 459 instead. On opening, the control still gets its 575 by 415 and OK lands at 482, 427 in form coordinates. If the control does keep an empty strip at its foot, the dialog will look a little roomier there than it needs to; that is worth a look on screen, but it hides nothing.

In the enlarged case, 875 by 615, the panel now occupies the bottom 44 pixels from y 571, the control gets 875 by 571, and OK sits at 782, 583. The margins to the right and bottom are 12 pixels, the same as on opening.

Docking order matters here. Windows Forms docks children starting from the back of the stacking order, so the filling control has to be in front of the panel for the panel to claim its strip first. That is why the control is added before the panel, the reverse of how it stands relative to the buttons today. With the order swapped, the control would take the whole client area and the panel would cover its lower edge, which is the same overlap again.

The form sets no border style among its own properties, so whether it can be dragged at all is left to its base class. A dialog base often fixes the border, so I state the sizable border and the maximise box here rather than rely on what is inherited. I use the plain Windows Forms panel because it needs nothing beyond what the form already uses and takes its background from the parent.

Once the window is freely sizable it also needs a lower limit, since the control was laid out for a given size. I don't want to guess a number that includes borders and font scaling, so on load I take the actual opening size as the minimum. I only do this while no minimum is set. Load can run again if the same instance is shown a second time, and without that check the minimum would ratchet up to whatever size the user had dragged to.

The callers I know of create a new form inside a using block for each grouping, so a size kept on the instance would be lost every time. I keep it in a static field, written when the form closes whatever the result was, because a cancelled dialog says as much about the preferred size as an accepted one. It lasts for the session only; writing it to saved settings would touch stored data for a small gain.

Two cases need care around that field. If the window is closed while maximised, its current size is the whole screen, so I store the restore bounds instead; the next opening is then a normal window at the size held before maximising. And if the user has moved to a smaller monitor, the stored size may not fit. It is capped to the working area of the owner's screen, or the form's own screen when no owner is set: a stored 1600 by 1000 on a 1280 by 984 area becomes 1280 by 984.

The size is restored before the base load call, and the order is deliberate. The form opens centred on its parent, and Windows Forms does that centring during the base call. Resizing afterwards would leave the window centred for its old size and hanging off to the lower right. The remaining check is that the base dialog does not apply a size of its own during load; if it did, it would win, as it runs later.

The button names, dialog results, sizes and tab indexes stay as they are, and the panel takes tab index 30, so tabbing still goes from the control to OK, Cancel and Delete. A test can create the form, show it, and check that the panel starts where the control ends, both on opening and after enlarging. It should also check that the OK button keeps its 12 pixel margins, that a second form opens at the size the first was closed with, and that showing one instance twice leaves its minimum size unchanged. The comment at the top says the control fills the form, which stops being true, so it is reworded to describe the new arrangement.

@@ -1,9 +1,11 @@
 /*
- * Modal dialog for editing how one column's values are grouped: a grouping control fills the form,
- * and the OK, Cancel and Delete buttons close it with OK, Cancel and Abort results. Callers pass
+ * Modal dialog for editing how one column's values are grouped: a grouping control fills the form
+ * above a row of buttons, where OK, Cancel and Delete close it with OK, Cancel and Abort results.
+ * The window can be enlarged and reopens at its last size within the session. Callers pass
  * in the fields, the column name and an existing action through properties that forward straight
  * to the control, then read the edited action back through Option after the dialog closes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,11 @@
         private DevExpress.XtraEditors.SimpleButton okayButton;              
         private DevExpress.XtraEditors.SimpleButton deleteButton;
         private DevExpress.XtraEditors.SimpleButton cancelButton;
+        private System.Windows.Forms.Panel buttonPanel;
+
+        // Size of the window when it was last closed in this session; empty until then.
+        // Static because every grouping is edited in a new instance of the form.
+        private static Size lastSize;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +51,8 @@
             this.okayButton = new DevExpress.XtraEditors.SimpleButton();            
             this.deleteButton = new DevExpress.XtraEditors.SimpleButton();
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonPanel = new System.Windows.Forms.Panel();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolTip
@@ -65,13 +74,25 @@
             this.dataCleansingGroupingControl1.Size = new System.Drawing.Size(575, 415);
             this.dataCleansingGroupingControl1.TabIndex = 29;
             // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Controls.Add(this.okayButton);
+            this.buttonPanel.Controls.Add(this.deleteButton);
+            this.buttonPanel.Controls.Add(this.cancelButton);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonPanel.Location = new System.Drawing.Point(0, 415);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Size = new System.Drawing.Size(575, 44);
+            this.buttonPanel.TabIndex = 30;
+            // 
             // okayButton
             // 
             this.okayButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.globalImageListManager.SetGlobalImages(this.okayButton, (string[])null);
             this.helpTopicProvider.SetHelpFile(this.okayButton, resources.GetString("okayButton.HelpFile"));
             this.helpTopicProvider.SetHelpTopic(this.okayButton, resources.GetString("okayButton.HelpTopic"));
-            this.okayButton.Location = new System.Drawing.Point(482, 383);
+            this.okayButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.okayButton.Location = new System.Drawing.Point(482, 12);
             this.okayButton.Name = "okayButton";
             this.okayButton.Size = new System.Drawing.Size(81, 20);
             this.okayButton.TabIndex = 30;
@@ -83,7 +104,8 @@
             this.globalImageListManager.SetGlobalImages(this.deleteButton, (string[])null);            
             this.helpTopicProvider.SetHelpFile(this.deleteButton, resources.GetString("deleteButton.HelpFile"));
             this.helpTopicProvider.SetHelpTopic(this.deleteButton, resources.GetString("deleteButton.HelpTopic"));
-            this.deleteButton.Location = new System.Drawing.Point(308, 383);
+            this.deleteButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.deleteButton.Location = new System.Drawing.Point(308, 12);
             this.deleteButton.Name = "deleteButton";
             this.deleteButton.Size = new System.Drawing.Size(81, 20);
             this.deleteButton.TabIndex = 32;
@@ -95,7 +117,8 @@
             this.globalImageListManager.SetGlobalImages(this.cancelButton, (string[])null);
             this.helpTopicProvider.SetHelpFile(this.cancelButton, resources.GetString("cancelButton.HelpFile"));
             this.helpTopicProvider.SetHelpTopic(this.cancelButton, resources.GetString("cancelButton.HelpTopic"));
-            this.cancelButton.Location = new System.Drawing.Point(395, 383);
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cancelButton.Location = new System.Drawing.Point(395, 12);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(81, 20);
             this.cancelButton.TabIndex = 31;
@@ -105,16 +128,17 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(575, 415);
-            this.Controls.Add(this.okayButton);
-            this.Controls.Add(this.deleteButton);
-            this.Controls.Add(this.cancelButton);
+            this.ClientSize = new System.Drawing.Size(575, 459);
             this.Controls.Add(this.dataCleansingGroupingControl1);
+            this.Controls.Add(this.buttonPanel);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.helpTopicProvider.SetHelpFile(this, resources.GetString("$this.HelpFile"));
             this.helpTopicProvider.SetHelpTopic(this, resources.GetString("$this.HelpTopic"));
             this.Name = "GroupingForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Group Column";            
+            this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -140,6 +164,46 @@
         {            
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Keeps the window from shrinking below its opening size, then restores the size the user
+        /// last left it at. This comes before the base call, which centers the window on its
+        /// parent, so that the centering uses the restored size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load can run again when the same instance is shown twice; keep the first minimum.
+            if (MinimumSize.IsEmpty)
+            {
+                MinimumSize = Size;
+            }
+            if (!lastSize.IsEmpty)
+            {
+                Size = FitToScreen(lastSize);
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Remembers the window size for the next grouping, whichever button closed the dialog.
+        /// A maximized window is remembered at the size it would be restored to.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Cuts a size down to the working area of the screen the dialog opens on.
+        /// </summary>
+        private Size FitToScreen(Size size)
+        {
+            Form host = Owner ?? this;
+            Rectangle area = Screen.FromControl(host).WorkingArea;
+            return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+        }
+
         public FastColumnCollection Fields
         {
             get { return this.dataCleansingGroupingControl1.Fields; }
